The folder wrapper can create a folder, check it and report on it, but it cannot empty one. To reset a working or output folder, a caller must call DeleteDirectory, which also removes the folder itself, and then create the folder again. Files that are read-only would also make the existing file-only cleanup fail. The wrapper should be able to empty its folder in place, either only the files at the top level or the whole tree. The static delete helper should also be able to keep the root folder.

Today the class has two ways of removing content, and neither is open to callers as "empty this folder". The static DeleteDirectory works depth first. It resets each file's attributes to Normal, deletes the files, recurses into every subfolder, and then always finishes with System.IO.Directory.Delete(dir2Delete, false). That removes the root itself. The private Clear(string aDirectoryPath) deletes only the files directly inside the folder. Nothing inside the class calls it, and because it is private no caller can use it either.

So a caller who wants an empty folder that still exists has to delete the folder and then call Create again. That drops the folder's own attributes and creation time, and for a moment the path does not exist, which matters to anything that watches the folder or opens files in it. The instance side of the class, with Create, Exists and Diagnostic, already presents itself as the owner of a folder path, so emptying that path belongs there.

There is also a real flaw in the private Clear. It calls fi.Delete() directly. DeleteDirectory resets attributes first because deleting a read-only file throws. If Clear is going to back a public method, it has to reset attributes in the same way, or a single read-only file stops the cleanup partway through.

For the static helper I plan to add an overload DeleteDirectory(string dir2Delete, bool bKeepRoot). The existing one-argument method becomes a one-line call with bKeepRoot set to false, so current callers keep exactly today's behaviour, including the quiet return for a missing folder. In the two-argument body, the only difference is that the final System.IO.Directory.Delete runs only when bKeepRoot is false. The recursive call inside the loop stays DeleteDirectory(dir), the one-argument form. This is deliberate: subfolders are always removed completely, and only the top folder is spared. Passing the flag down would leave a skeleton of empty subfolders behind, which is not what emptying a tree means.

On the instance side I plan to add a public Clear() and a Clear(bool bIncludeSubdirectories), both returning bool. The parameterless form deletes only the top-level files, matching what the private helper already does, and that is the cheaper and safer default. The bool form with true empties the whole tree through DeleteDirectory(DirectoryPath, true). The result is Exists(), the same convention Create uses. True therefore means the folder is still there after emptying. A missing folder gives false and is not created, since silently creating a folder in a method named Clear would be surprising.

C# overloading lets the public Clear(bool) sit next to the private Clear(string). Inside the public method, Clear(DirectoryPath) binds to the string overload because DirectoryPath is a string. I considered renaming the private helper, but it is the natural implementation of the file-only case and leaving its name alone keeps the change focused.

The public method needs to check for a null or empty path first. The private Clear builds new System.IO.DirectoryInfo(aDirectoryPath) before its Exists check, and that constructor throws for null or an empty string. Create already skips work for a null or empty DirectoryPath, so returning false in that case is consistent with it. For the recursive branch, System.IO.Directory.Exists returns false for null, so DeleteDirectory would already return quietly. The early return still keeps both branches uniform.

Here is an example. Take a folder data holding a.txt and sub\b.txt. Today, DeleteDirectory("data") removes a.txt, sub\b.txt, sub and data, and afterwards Exists() on a wrapper for data is false. With the new lines, DeleteDirectory("data", true) removes a.txt, b.txt and sub, but data remains and is empty. new Directory("data").Clear() removes only a.txt, leaves sub\b.txt in place, and returns true. Clear(true) on the same wrapper leaves data empty and returns true.

A second example covers the read-only case. Suppose a.txt is marked read-only. Under the current private Clear, the fi.Delete() call throws an UnauthorizedAccessException and any files after it stay. With the attribute reset to Normal before deleting, the file is removed the same way DeleteDirectory already handles it, so both paths treat read-only files alike.

Some comments need to change so they stay true. The file header says an instance can be created, checked and reported on, and it should now also say emptied. The summary on DeleteDirectory stays accurate for the one-argument form, and the new overload gets its own summary explaining bKeepRoot. The inline "//Deletes the directory." comment becomes conditional. The private Clear's summary is still true, and a short comment explains the attribute reset, echoing the one in DeleteDirectory.

Nothing else changes. ContainsFile, Create, Exists and Diagnostic are untouched, and the constructors behave as before. Other code in the program probably calls System.IO.Directory directly, for example the Exists and CreateDirectory calls in the path helpers, rather than this wrapper. Those calls resolve to the framework class and are unaffected. Any existing call to ALVIMEX.IO.Directory.DeleteDirectory with one string argument still compiles and behaves identically.

Tests should pin down several cases. The one-argument DeleteDirectory still removes the root. The two-argument form with true leaves the root present and empty, with nested subfolders gone. Clear() deletes top-level files but leaves subfolders and their files. Clear(true) empties everything and returns true. A read-only top-level file is deleted by both Clear forms. Clear on a missing path returns false and does not create the folder. Clear on a wrapper with an empty DirectoryPath returns false without throwing.

@@ -1,5 +1,5 @@
 /*
- * Wraps a folder path so a folder can be created, checked and reported on, and offers static
+ * Wraps a folder path so a folder can be created, emptied, checked and reported on, and offers static
  * helpers that delete a folder tree or test whether a folder holds files matching a pattern. An
  * instance stores only DirectoryPath, and every check reads the file system again, so each result
  * reflects the disk at the time of the call.
@@ -15,6 +15,16 @@
         /// the folder itself once it is empty. A missing folder returns quietly.
         /// </summary>
         public static void DeleteDirectory(string dir2Delete)
+        {
+            DeleteDirectory(dir2Delete, false);
+        }
+
+        /// <summary>
+        /// Same as DeleteDirectory(string), but when bKeepRoot is true the folder itself is left
+        /// in place, empty. Subfolders are always removed completely. A missing folder returns
+        /// quietly.
+        /// </summary>
+        public static void DeleteDirectory(string dir2Delete, bool bKeepRoot)
         {
             if (!System.IO.Directory.Exists(dir2Delete))
             {
@@ -40,8 +50,9 @@
             {
                 DeleteDirectory(dir);
             }
-            //Deletes the directory.
-            System.IO.Directory.Delete(dir2Delete, false);
+            //Deletes the directory, unless the caller asked to keep it.
+            if (!bKeepRoot)
+                System.IO.Directory.Delete(dir2Delete, false);
         }
 
         /// <summary>
@@ -111,6 +122,33 @@
         }
 
         /// <summary>
+        /// Empties the folder but keeps it. Only the files directly inside are deleted;
+        /// subfolders and their contents stay.
+        /// </summary>
+        public bool Clear()
+        {
+            return Clear(false);
+        }
+
+        /// <summary>
+        /// Empties the folder but keeps it. With bIncludeSubdirectories the subfolders are
+        /// deleted too, as DeleteDirectory does. The result comes from Exists, so it is true only
+        /// if the folder is present afterwards; a missing folder is not created.
+        /// </summary>
+        public bool Clear(bool bIncludeSubdirectories)
+        {
+            if (string.IsNullOrEmpty(DirectoryPath))
+                return false;
+
+            if (bIncludeSubdirectories)
+                DeleteDirectory(DirectoryPath, true);
+            else
+                Clear(DirectoryPath);
+
+            return Exists();
+        }
+
+        /// <summary>
         /// Deletes only the files directly inside the given folder; subfolders and their contents
         /// stay.
         /// </summary>
@@ -125,6 +163,9 @@
             foreach (System.IO.FileInfo fiNext in di.GetFiles())
             {
                 fi = fiNext;
+                // Attributes are reset to Normal first so that read-only files can still be
+                // deleted, as DeleteDirectory does.
+                fi.Attributes = System.IO.FileAttributes.Normal;
                 fi.Delete();
             }
         }
